The case-number field in the "debtor in insolvency" letter dialog is accepted exactly as typed. A wrong separator, stray spaces or a mistyped year end up in the letter to the practitioner without any warning. Only the company and the claim are checked today.

When a case number is given, it should be checked against the usual number/court/year form, optionally with a suffix such as /a1. Spaces around the slashes should be tidied away, and a year later than the current one should be rejected. The user should see the problem as soon as they leave the field and again when accepting. An empty case number stays allowed.

Today `buttonAccepta_Click` checks two things. `Validators.textBox_Empty` requires the company, and `Validators.ValideazaSuma` checks that the claim is an amount. `Validators.eroriValidatori(errorProvider1, tbSocietate, tbSuma)` then decides whether to show "Există erori în datele introduse." or to build `AdresaDebitorInInsolventaDoc`. The case number reaches the letter as `tbDosar.Text.Trim()` and nothing else. The comment above the method says as much: the other fields "are passed on even when empty and become blank lines in the letter".

Blank is fine, but wrong is not. The case number is the one thing the practitioner uses to match the letter to a file. Input such as "1234-85-2020", "1234 / 85 / 2020" or "1234/85/2202" goes straight into the document, and nothing tells the user it looks odd.

These case numbers have a regular shape: a running number, the court code and the year, separated by slashes. Some carry a suffix for an attached file, such as "/a1". That shape is strict enough to check and loose enough not to reject real numbers. I will use a regular expression, `^([0-9]+)/([0-9]+)/([0-9]{4})(/[a-z]+[0-9]*)?$`, with `IgnoreCase` and `CultureInvariant`. I write `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches non-ASCII Unicode digits, and `int.Parse` on the year group would then be on shaky ground. With four ASCII digits guaranteed, the parse cannot throw. The regex is built once as a static readonly field, and `System.Text.RegularExpressions` has to be imported.

Before matching, I normalise. I trim the text and collapse whitespace around every slash with `Regex.Replace(text.Trim(), @"\s*/\s*", "/")`. People often type "1234 / 85 / 2020", and rejecting that would only be annoying when the meaning is obvious. Whitespace inside a component, as in "12 34/85/2020", is left alone. That is not a typing habit I want to guess at, so it fails the pattern and gets an error. The year check is deliberately one-sided: a year after `DateTime.Now.Year` is an error. I add no lower bound, because any cut-off year I picked would be arbitrary.

The empty case must keep working. Neither the comment nor the class summary treats the case number as required, and other places may open the dialog just to write a letter before the number is known. So when the normalised text is empty, validation clears any error and succeeds, and the letter gets a blank line as before.

Feedback comes from the form's `errorProvider1`, the same way the other two fields report problems, so the user sees the familiar icon and tooltip. A wrong number gets "Numărul dosarului trebuie să fie de forma 1234/85/2020." and a future year gets "Anul dosarului nu poate fi după anul curent." When the number is valid, the normalised form is written back into `tbDosar`. The user then sees exactly what will be printed, and the existing `tbDosar.Text.Trim()` in the document constructor needs no change. The `Trim()` becomes redundant except for a field holding only spaces, which is not written back, and it is harmless, so I leave that call untouched.

I considered putting the check inside `Validators`, next to `ValideazaSuma`. The format of an insolvency case number belongs to this letter's job, though, and I cannot safely extend a shared helper whose other callers I do not know. So the check lives in the form as a private method, `ValideazaDosar`, returning a bool. For the same reason I do not pass `tbDosar` into `eroriValidatori`. I do not know for certain how it treats a control whose error was set outside its sibling validators. Instead I combine its result with my own: `Validators.eroriValidatori(errorProvider1, tbSocietate, tbSuma) || !dosarValid`. I call `ValideazaDosar()` before that expression so it always runs and sets or clears its icon, even when the company is already missing.

For feedback on leaving the field, I cannot reuse `control_Leave`. It is wired to `MouseLeave` as well as `Leave`, so validating there would fire every time the mouse drifted across the box. I hook a separate `tbDosar_Leave` to `tbDosar.Leave` only, next to where `tbSuma.KeyPress` is wired. I also add a `TextChanged` handler that clears the case-number error, so a stale icon does not linger while the user corrects the text. On the valid path, writing the normalised text back raises `TextChanged`, which clears the error. I then clear it again explicitly, so the order of those two steps does not matter. On the invalid paths I never touch the text, so the freshly set error survives.

Focus interplay looks fine. If the cursor is in `tbDosar` and the user clicks Acceptă, `Leave` runs first and validates, then `Click` validates again with the same result. If the user presses Renunță, `Leave` may briefly set an icon just before the form closes. That is harmless.

Here are two examples, assuming the other fields are filled. With "1234 / 85 / 2020" today, the letter receives "1234 / 85 / 2020" verbatim. Under the new code, leaving the field rewrites it to "1234/85/2020", the button passes that string on, and the document is generated as before. With "1234-85-2020" today, the letter is generated with that text. Under the new code the pattern fails, the error icon shows the expected-form message, and Acceptă shows "Există erori în datele introduse." without generating anything. "1234/85/2020/a1" matches through the optional suffix group. If the current year is 2025, "1234/85/2031" is rejected by the year check.

The help text for `tbDosar` in `control_Enter` should state the expected form and mention the suffix, so users are not surprised by the new error. The comment on `buttonAccepta_Click` and the class summary also need to say that the case number, when given, is normalised and checked. Otherwise they would describe it as passed on unchecked.

A test should pin down several cases. An empty case number still generates the letter. A spaced number is normalised in the output, and a suffixed number is accepted. A malformed number or a future year prevents generation and leaves an error on `tbDosar`. The existing case in the test suite builds the form through `Formular.Genereaza` and fills it in a lambda. I still need to check that the value it types into the case-number field fits the new form; if it does not, that test data has to be corrected rather than the check loosened. Calls that only construct the dialog with `new AdresaDebitorInInsolventa()` are unaffected, because the constructor and public surface stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BravaZo.Properties;
 
@@ -10,7 +11,8 @@
     /// Adresa către practicianul unei societăți care datorează sume debitorului și se află ea
     /// însăși în insolvență: societatea, dosarul și instanța procedurii ei, practicianul și
     /// creanța debitorului. Scrisoarea este AdresaDebitorInInsolventaDoc; dialogul se închide doar
-    /// dacă ea a fost generată.
+    /// dacă ea a fost generată. Numărul dosarului, dacă este dat, este adus la forma
+    /// număr/instanță/an și verificat înainte de generare.
     /// </summary>
     public class AdresaDebitorInInsolventa : Form
     {
@@ -27,20 +29,24 @@
         private ErrorProvider errorProvider1;
         private IContainer components = null;
 
+        private static readonly Regex formatDosar = new Regex(@"^([0-9]+)/([0-9]+)/([0-9]{4})(/[a-z]+[0-9]*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public AdresaDebitorInInsolventa()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The company is required and the claim, when given, must be an amount; the other fields
-        /// are passed on even when empty and become blank lines in the letter.
+        /// The company is required, the claim, when given, must be an amount and the case number,
+        /// when given, must read number/court/year; the other fields are passed on even when empty
+        /// and become blank lines in the letter.
         /// </summary>
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
             Validators.textBox_Empty(ref tbSocietate, ref errorProvider1);
             Validators.ValideazaSuma(ref tbSuma, ref errorProvider1);
-            if (Validators.eroriValidatori(errorProvider1, tbSocietate, tbSuma))
+            bool dosarValid = ValideazaDosar();
+            if (Validators.eroriValidatori(errorProvider1, tbSocietate, tbSuma) || !dosarValid)
                 MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
@@ -50,13 +56,63 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding spaces and the spaces around the slashes of a case number. An empty
+        /// text stays empty.
+        /// </summary>
+        private static string NormalizeazaDosar(string text)
+        {
+            return Regex.Replace(text.Trim(), @"\s*/\s*", "/");
+        }
+
+        /// <summary>
+        /// Checks the case number when one is given: it must read number/court/year, optionally
+        /// followed by a suffix such as /a1, and the year may not lie after the current one. A valid
+        /// number is written back in its normalized form; an empty field is accepted as before.
+        /// </summary>
+        private bool ValideazaDosar()
+        {
+            string dosar = NormalizeazaDosar(tbDosar.Text);
+            if (dosar.Length == 0)
+            {
+                errorProvider1.SetError(tbDosar, string.Empty);
+                return true;
+            }
+            Match potrivire = formatDosar.Match(dosar);
+            if (!potrivire.Success)
+            {
+                errorProvider1.SetError(tbDosar, "Numărul dosarului trebuie să fie de forma 1234/85/2020.");
+                return false;
+            }
+            int an = int.Parse(potrivire.Groups[3].Value);
+            if (an > DateTime.Now.Year)
+            {
+                errorProvider1.SetError(tbDosar, "Anul dosarului nu poate fi după anul curent.");
+                return false;
+            }
+            if (tbDosar.Text != dosar)
+                tbDosar.Text = dosar;
+            errorProvider1.SetError(tbDosar, string.Empty);
+            return true;
+        }
+
+        private void tbDosar_Leave(object sender, EventArgs e)
+        {
+            ValideazaDosar();
+        }
+
+        private void tbDosar_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(tbDosar, string.Empty);
+        }
+
         private void control_Enter(object sender, EventArgs e)
         {
             labelHelp.Text = string.Empty;
             if (sender == tbSocietate)
                 labelHelp.Text = "Societatea în insolvență care datorează sume debitorului.";
             if (sender == tbDosar)
-                labelHelp.Text = "Numărul dosarului de insolvență al societății.";
+                labelHelp.Text = "Numărul dosarului de insolvență al societății, de forma 1234/85/2020 (eventual cu sufix, de ex. 1234/85/2020/a1).";
             if (sender == tbInstanta)
                 labelHelp.Text = "Instanța pe rolul căreia se află dosarul de insolvență al societății.";
             if (sender == tbPractician)
@@ -97,6 +153,8 @@
                 this.groupBox1.Controls.Add(new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(12, 22 + 27 * i), Text = etichete[i] });
             }
             this.tbSuma.KeyPress += Validators.textBoxNumber_KeyPress;
+            this.tbDosar.Leave += this.tbDosar_Leave;
+            this.tbDosar.TextChanged += this.tbDosar_TextChanged;
             this.labelHelp = new Label { ForeColor = SystemColors.ControlText, Location = new Point(6, 16), Size = new Size(164, 141) };
             this.groupBox2 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(348, 12), Size = new Size(176, 160), TabIndex = 3, TabStop = false, Text = "Detalii" };
             this.groupBox2.Controls.Add(this.labelHelp);
